The task container monitor picks its next wait without regard to whether fetching the tasks just threw. If the container still reports its last update as successful, a failed pass is followed by ten minutes of waiting instead of a quick retry, so the agent can work with stale tasks. An error while reading the reported outcome should count as a failure too, not escape the loop. Each wait should follow the outcome of its own pass, judged once. Repeated failures should really back off, even when WaitingTime was set below its minimum or very high.

The loop body does three things: it reads taskContainer.Tasks inside a try, chooses a wait from taskContainer.LastUpdateSuccess, and sleeps for WaitingTime. The first two are not connected. When reading Tasks throws, the catch logs "Get cached tasks failed" and execution falls through to the same decision as if nothing had happened. The only input to that decision from the current pass is the flag on the container.

That is wrong whenever the flag is older than the exception. I expect the container to set LastUpdateSuccess at the end of an update it manages itself, so an exception that escapes from Tasks probably leaves the earlier value in place; that still has to be checked in the container. The monitor should not depend on the answer, though. It has seen the exception itself, and that is enough to know that this pass did not succeed.

With values: a first pass succeeds, so waitingTime becomes 600000 and previousUpdateSuccess is true. On the second pass Tasks throws while the flag still says true. The present lines set waitingTime to 600000 again and sleep ten minutes. A third throwing pass does the same, so the backoff never starts. With the new lines the second pass counts as failed and waits 2000, the third waits 4000, the fourth 8000, which is what the class comment promises for a failure after a success and for those that follow.

The flag is also read twice, once to choose the wait and once to fill previousUpdateSuccess. If another thread refreshes the container between the two reads, which is probably possible because the container is handed in from outside, the two answers can differ. Say waitingTime is 8000 after several failures. The first read says false, so the wait doubles to 16000; the second says true, so the pass is remembered as a success. The next failure then drops to 2000 although the monitor has just waited as for a failure. With one value used for both, that next failure waits 32000.

Both reads also sit outside the try. An exception from LastUpdateSuccess would leave the loop body altogether instead of being logged. Reading the flag right after Tasks, inside the same try, treats such an error like any other failed pass: it is logged with the existing message and followed by a short wait. That is a visible difference, but it fits what the catch is evidently there for.

The third weakness is in the doubling. It works on the raw field, while the getter reports a value below the minimum as MinimumWaitingTime without storing it. The setter accepts anything. If WaitingTime is set to 0 while the monitor is already in a run of failures, the field stays 0 through every doubling, and each pass sleeps 2000 for as long as the failures last. At the other end, setting int.MaxValue just before a failing pass makes the doubling wrap to -2 in the default unchecked context, which is read as 2000 instead of the cap.

I fix this by doubling what the property returns and letting the getter raise the field to the minimum, the way it already lowers it to the maximum. From 0, the next failed pass now waits 4000 and the one after it 8000. From int.MaxValue, the property yields 600000, the doubled field is 1200000, and the next read brings it back to 600000. No doubling can start above 600000, so overflow is out of reach.

I considered clamping in the setter instead. That would cover the same inputs, but the getter already owns the range control, and the ordinary doubling to 1024000 still has to be cut back on read. Keeping both bounds there leaves one place to look. What a reader of WaitingTime receives is unchanged for any given field value: below 2000 still reads as 2000 and above 600000 still reads as 600000.

I also considered the smallest repair, setting waitingTime to MinimumWaitingTime directly in the catch. It does not hold up: the decision after it would overwrite the value at once, and even with that skipped, a series of exceptions would wait two seconds each time and never back off. The exception has to enter the same decision as a reported failure, so the pass needs a single boolean outcome.

That suggests splitting the body in two. RefreshTasks performs the read and returns whether it worked, false from the catch. UpdateWaitingTime takes that result, applies the success, first failure and further failure rules, and then remembers the result. The loop becomes one call of one inside the other, followed by the sleep. Both stay private, so TaskMgr, which constructs the monitor with its task container, needs nothing new. The rules themselves keep their order and constants.

Some comments have to move along. The remark that the wait depends only on LastUpdateSuccess stops being true, as does the one saying that low values are read without changing the field. The explanation of why previousUpdateSuccess starts as true belongs beside that field once the branch moves. The class comment should also state what counts as a failed update, since that was the ambiguous part.

A test should pin down the sequence of waits for a container whose Tasks throws while its flag stays true: 2000, 4000, 8000 after an initial 600000. It should also cover a success in the middle, which returns the wait to 600000 and makes the next failure start at 2000 again, and a long run of failures, which goes from 512000 to 600000 and stays there. The last cases are WaitingTime set to 0 and to int.MaxValue during a run of failures. Sleeping makes the loop awkward to drive, so such a test would probably check WaitingTime between passes rather than elapsed time.

@@ -20,11 +20,15 @@
     /// On the other hand, if an update fails right after a successful one, the waiting time
     /// is set back to 2 seconds. Each further failure doubles the waiting time, until it
     /// reaches 10 minutes.
+    ///
+    /// An update counts as failed when the task container reports so, and also when asking
+    /// the container for its tasks or for that report throws an exception.
     /// </summary>
     class TaskContainerMonitor : Common.Utilities.Threading.Thread
     {
         private TaskContainer taskContainer;
 
+        // Starts true, so a failure at startup also waits 2 seconds first.
         private bool previousUpdateSuccess = true;
         private int waitingTime = MinimumWaitingTime;
 
@@ -50,10 +54,11 @@
         {
             get
             {
-                // Values below the minimum are read as the minimum without changing the field.
+                // Raising the field itself gives doubling a proper start; zero or a negative
+                // value would never grow.
                 if (waitingTime < MinimumWaitingTime)
                 {
-                    return MinimumWaitingTime;
+                    waitingTime = MinimumWaitingTime;
                 }
                 if (waitingTime > MaximumWaitingTime)
                 {
@@ -69,6 +74,29 @@
                 waitingTime = value;
             }
         }
+
+        /// <summary>
+        /// Chooses the wait after one pass from its outcome and the outcome of the pass before.
+        /// </summary>
+        private void UpdateWaitingTime(bool updateSuccess)
+        {
+            if (updateSuccess)
+            {
+                waitingTime = MaximumWaitingTime;
+            }
+            else if (previousUpdateSuccess)
+            {
+                waitingTime = MinimumWaitingTime;
+            }
+            else
+            {
+                // Repeated failures wait 2, 4, 8 ... 512 seconds; the next doubling (1024 s) is
+                // read back as 600 s. The property is doubled, not the field, so that the
+                // starting value is always within range.
+                waitingTime = WaitingTime * 2;
+            }
+            previousUpdateSuccess = updateSuccess;
+        }
         #endregion
 
         public override void Run()
@@ -79,38 +107,28 @@
             {
                 logger.Info("Monitoring task container...");
 
-                try
-                {
-                    // The list is not used; the wait below depends only on LastUpdateSuccess.
-                    IList<Task> tasks = taskContainer.Tasks;
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Get cached tasks failed", ex);
-                }
-
-                if (taskContainer.LastUpdateSuccess)
-                {
-                    waitingTime = MaximumWaitingTime;
-                }
-                else
-                {
-                    // previousUpdateSuccess starts true, so a failure at startup also waits 2
-                    // seconds first.
-                    if (previousUpdateSuccess)
-                    {
-                        waitingTime = MinimumWaitingTime;
-                    }
-                    else
-                    {
-                        // Repeated failures wait 2, 4, 8 ... 512 seconds; the next doubling (1024
-                        // s) is read back as 600 s.
-                        waitingTime *= 2;
-                    }
-                }
-                previousUpdateSuccess = taskContainer.LastUpdateSuccess;
+                UpdateWaitingTime(RefreshTasks());
 
                 Common.Utilities.Threading.Thread.Sleep(WaitingTime);
+            }
+        }
+
+        /// <summary>
+        /// Asks the container for its tasks once and tells whether that pass succeeded.
+        /// </summary>
+        private bool RefreshTasks()
+        {
+            try
+            {
+                // The list is not used; only the outcome of getting it matters here.
+                IList<Task> tasks = taskContainer.Tasks;
+                return taskContainer.LastUpdateSuccess;
+            }
+            catch (Exception ex)
+            {
+                // LastUpdateSuccess may still describe an earlier update, so it is not consulted.
+                logger.Error("Get cached tasks failed", ex);
+                return false;
             }
         }
 
